The exported combat group tab gives its rows no number and its cells no address. A value's column follows only from how many cells happen to come before it, so anything that looks up D3 or H4 by address in the saved sheet finds nothing, and the header and group rows agree only because both count blanks the same way. Every exported row should carry its row number and every cell, blank ones included, its address. The header and the data should take their columns from one shared layout. Texts, cell order, blank cells and the export result stay as they are.

The exporter builds each row by appending cells from left to right, and neither the `Row` nor the `Cell` objects say where they belong. The comment above `WriteGroup` states this openly: cells carry no `CellReference`, and a value's column comes purely from how many cells precede it. A spreadsheet program copes, because the file format lets it infer positions from order. Code that reads the sheet through the Open XML SDK gets no such help, since a lookup for the cell whose reference is D3 has nothing to match against.

The second half of the problem is how the layout is expressed. The columns for name, level, stats and skills are never written down as columns. They come out of single blank cells placed between values, once in the header and again in the entity row, plus a loop that adds seven blanks for each further skill or script. The header comment has to promise that these are the same columns `WriteGroup` uses. Shifting one column means finding every place that counts, and a miss puts a heading over the wrong data without any error.

Take one group with one entity that has two skills and one script. Today the header, the group row, the entity row and two extra rows come out in that order, all without a `RowIndex`. The entity row holds eight cells, with the name second, the level fourth, the stats sixth and the first skill eighth, and the `CellReference` on each of them is null. The two extra rows each hold seven blanks followed by one text cell, equally anonymous.

After the change the same input gives rows numbered 1 to 5. The header is row 1 and the group name sits in A2. The entity has its name in B3, its level in D3, its stats in F3 and its first skill in H3, with blanks addressed A3, C3, E3 and G3. The second skill is in H4 and the script in H5, each behind blanks A to G of its own row. The texts and their order are exactly what they are now, and only the positions become explicit.

I express the layout as five column constants: `GroupColumn`, `NameColumn`, `LevelColumn`, `StatsColumn` and `SkillColumn`. Making them `char` values holding the column letter, rather than numbers, keeps them readable next to the sheet itself and turns the address into plain concatenation of letter and row number. This works only for single letters, A to Z. The layout ends at H, so I prefer that limit to a general base-26 conversion that nothing would use, and I state it beside the constants.

Two small helpers do the writing. `AppendRow` adds a row numbered one above the last row in the sheet data, or 1 when there is none. `AppendText` takes a row, a column letter and a text, fills any gap before that column with addressed blank cells, and then appends the text cell. Both the header and the group data go through them, so there is a single place where an address is formed and a single place where blanks are produced.

An obvious alternative is to drop the blank cells altogether, because an addressed cell no longer needs neighbours to hold its position. I decide against it. A reader that picks the fourth cell of an entity row to get the level works today, and it would silently pick something else if the gaps vanished. Keeping the blanks means positional readers see the same sequence as before, while readers that go by address finally have something to use. The cost is a few empty elements per row, which the sheet already contains.

The other tempting route is to leave the building code alone and walk the finished sheet afterwards, stamping numbers onto rows and cells. That would supply the addresses, but the layout would still live in counted blanks in separate places, so half of the weakness would survive. It would also need a second pass over every cell just to recover what the writing code already knows at the moment it appends.

For the row number, `AppendRow` looks at the last child of the sheet data instead of counting rows. Counting would walk the whole sheet again for each new row, which grows badly for a level with many entities. The last child is enough because `Export` clears the existing rows with `RemoveAllChildren<Row>` before the header is written. The first row therefore becomes 1 whether the tab is new or being replaced, and every later row follows one that `AppendRow` itself numbered. No old row without a number can be the one it reads from.

For the column, `AppendText` does count the cells already in the row, and there the count is at most seven. It starts filling at the letter after the last cell present. On an entity row that already reaches F, asking for H adds G and then the text. On a fresh row, the same call adds A to G first, which is exactly what the present loop of seven does. The one obligation on the caller is to write from left to right, since cells in a row must be in column order. I put that in the helper's comment, and all the calls respect it.

An entity with neither skills nor scripts deserves a look. The count check still guards that block, so the row stops at F with no trailing cells, as it does now. A group with no entities produces only its name row. An empty set of groups produces only the header, as row 1 with cells A1 to H1, and that case matters because exporting an empty dictionary is a supported call that has to succeed.

I also leave the value types alone. The level is still written as a string, although a number would sort better in a spreadsheet, because changing the cell type is a separate decision that readers would notice. The header texts and the `CellValues.String` data type stay as they are too. What a reader of the saved file can notice is the new row numbers and cell addresses, and nothing else.

Callers are unaffected in how they use the class. The plugin creates an exporter for each level and calls `Export` with the level's key as the tab name, acting on the boolean result. The constructor and that call keep their shape. The constants and helpers are private, so nothing outside gains a dependency on the layout. The comments that describe counting cells become false, so the one on `WriteGroup` and the one above the header have to be rewritten along with the code.

A test should export one group containing an entity with two skills and a script, reopen the file, and check that the rows are numbered 1 to 5 and that B3, D3, F3, H3, H4 and H5 hold the expected texts. It should also check that D1, F1 and H1 hold the headings Level, Stats and Skills/Scripts, which ties the header to the data. Exporting twice to the same tab should start again at row 1 with no duplicate addresses. An entity without skills or scripts should end at F, and the position of each cell within its row should match its address, so that the blanks cannot disappear unnoticed.

@@ -4,7 +4,7 @@
  * then makes sure a workbook part and a Sheets list exist, and GetWorksheet finds or adds the tab.
  * Export clears that tab's rows, writes a header row, and has WriteGroup append each group's rows
  * in turn. The dictionary passed to the constructor is held by reference and is read only when
- * Export runs.
+ * Export runs. Every row written carries its row number and every cell its address, such as B3.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,58 +23,63 @@
         /// </summary>
         Dictionary<Guid, CombatGroupExportData> Groups;
 
+        // The tab's layout, shared by the header and the group rows. Only single letters work here.
+        const char GroupColumn = 'A';
+        const char NameColumn = 'B';
+        const char LevelColumn = 'D';
+        const char StatsColumn = 'F';
+        const char SkillColumn = 'H';
+
         public CombatGroupExporter(Dictionary<Guid, CombatGroupExportData> combatGroupData)
         {
             Groups = combatGroupData;
         }
-        /// <summary>
-        /// Cells carry no CellReference, so each value's column comes purely from how many cells
-        /// precede it in its row. The group row holds the name-and-ID in column A. Each entity row
+
+        /// <summary>
+        /// Adds an empty row numbered one above the last row, or 1 when the sheet has no rows.
+        /// </summary>
+        static Row AppendRow(SheetData sheetData)
+        {
+            var lastRow = sheetData.LastChild as Row;
+            uint rowIndex = lastRow == null ? 1 : lastRow.RowIndex.Value + 1;
+            return sheetData.AppendChild(new Row() { RowIndex = rowIndex });
+        }
+
+        /// <summary>
+        /// Puts a text cell in the given column, first filling the gap before it with blank cells.
+        /// A row's cells must be written from left to right.
+        /// </summary>
+        static void AppendText(Row row, char column, string text)
+        {
+            for (char blank = (char)('A' + row.Elements<Cell>().Count()); blank < column; blank++)
+            {
+                row.AppendChild(new Cell() { CellReference = blank.ToString() + row.RowIndex.Value });
+            }
+            row.AppendChild(new Cell()
+            {
+                CellReference = column.ToString() + row.RowIndex.Value,
+                CellValue = new CellValue(text),
+                DataType = new EnumValue<CellValues>(CellValues.String)
+            });
+        }
+
+        /// <summary>
+        /// Each value goes to its named column, and the columns between values hold blank cells.
+        /// The group row holds the name-and-ID in column A. Each entity row
         /// has blank A, name B, blank C, level D, blank E, stats F, blank G and the first skill or
         /// script in H, matching the header that Export writes.
         /// </summary>
         void WriteGroup(ref SheetData sheetData, CombatGroupExportData groupData)
         {
-            var row = sheetData.AppendChild(new Row());
-            row.Append(new OpenXmlElement[]
-            {
-            new Cell()
-                {
-                    CellValue = new CellValue(groupData.GroupNameAndID),
-                    DataType = new EnumValue<CellValues>(CellValues.String)
-                }
-            });
+            var row = AppendRow(sheetData);
+            AppendText(row, GroupColumn, groupData.GroupNameAndID);
 
             foreach (var charData in groupData.Entities.Values)
             {
-                row = sheetData.AppendChild(new Row());
-                row.Append(new OpenXmlElement[] { new Cell() });
-                row.Append(new OpenXmlElement[]
-                {
-                new Cell()
-                {
-                    CellValue = new CellValue(charData.EntityNameAndID),
-                    DataType = new EnumValue<CellValues>(CellValues.String)
-                }
-                });
-                row.Append(new OpenXmlElement[] { new Cell() });
-                row.Append(new OpenXmlElement[]
-                {
-                new Cell()
-                {
-                    CellValue = new CellValue(charData.EntityLevel.ToString()),
-                    DataType = new EnumValue<CellValues>(CellValues.String)
-                }
-                });
-                row.Append(new OpenXmlElement[] { new Cell() });
-                row.Append(new OpenXmlElement[]
-                {
-                new Cell()
-                {
-                    CellValue = new CellValue(charData.EntityStats),
-                    DataType = new EnumValue<CellValues>(CellValues.String)
-                }
-                });
+                row = AppendRow(sheetData);
+                AppendText(row, NameColumn, charData.EntityNameAndID);
+                AppendText(row, LevelColumn, charData.EntityLevel.ToString());
+                AppendText(row, StatsColumn, charData.EntityStats);
                 // Skill names come first, then script strings. For example, two skills and one
                 // script give three entries: the first goes on the entity's own row and the other
                 // two each get an extra row.
@@ -88,32 +93,12 @@
                 // trailing cells.
                 if (skillsAndScripts.Count > 0)
                 {
-                    row.Append(new OpenXmlElement[] { new Cell() });
-                    row.Append(new OpenXmlElement[]
-                    {
-                    new Cell()
-                    {
-                        CellValue = new CellValue(skillsAndScripts[0]),
-                        DataType = new EnumValue<CellValues>(CellValues.String)
-                    }
-                    });
+                    AppendText(row, SkillColumn, skillsAndScripts[0]);
                     for (int i = 1; i < skillsAndScripts.Count; i++)
                     {
-                        row = sheetData.AppendChild(new Row());
-                        // Seven blank cells fill columns A to G, so each further entry lands in
-                        // column H under the first one.
-                        for (int j = 0; j < 7; j++)
-                        {
-                            row.Append(new OpenXmlElement[] { new Cell() });
-                        }
-                        row.Append(new OpenXmlElement[]
-                        {
-                        new Cell()
-                        {
-                            CellValue = new CellValue(skillsAndScripts[i]),
-                            DataType = new EnumValue<CellValues>(CellValues.String)
-                        }
-                        });
+                        // Each further entry lands in the same column under the first one.
+                        row = AppendRow(sheetData);
+                        AppendText(row, SkillColumn, skillsAndScripts[i]);
                     }
                 }
             }
@@ -216,45 +201,13 @@
                     // Dropping the existing rows means a repeated export replaces the tab's
                     // contents instead of adding after the old rows.
                     sheetData.RemoveAllChildren<Row>();
-                    // The blank cells in the header place Level, Stats and Skills/Scripts in
-                    // columns D, F and H, the same columns WriteGroup uses for each entity.
-                    var row = sheetData.AppendChild(new Row());
-                    row.Append(new OpenXmlElement[]
-                    {
-                    new Cell()
-                    {
-                        CellValue = new CellValue("Combat Groups"),
-                        DataType = new EnumValue<CellValues>(CellValues.String)
-                    }
-                    });
-                    row.Append(new OpenXmlElement[] { new Cell() });
-                    row.Append(new OpenXmlElement[] { new Cell() });
-                    row.Append(new OpenXmlElement[]
-                    {
-                    new Cell()
-                    {
-                        CellValue = new CellValue("Level"),
-                        DataType = new EnumValue<CellValues>(CellValues.String)
-                    }
-                    });
-                    row.Append(new OpenXmlElement[] { new Cell() });
-                    row.Append(new OpenXmlElement[]
-                    {
-                    new Cell()
-                    {
-                        CellValue = new CellValue("Stats"),
-                        DataType = new EnumValue<CellValues>(CellValues.String)
-                    }
-                    });
-                    row.Append(new OpenXmlElement[] { new Cell() });
-                    row.Append(new OpenXmlElement[]
-                    {
-                    new Cell()
-                    {
-                        CellValue = new CellValue("Skills/Scripts"),
-                        DataType = new EnumValue<CellValues>(CellValues.String)
-                    }
-                    });
+                    // The headings use the same column constants as WriteGroup, so they always
+                    // stand above the values they describe.
+                    var row = AppendRow(sheetData);
+                    AppendText(row, GroupColumn, "Combat Groups");
+                    AppendText(row, LevelColumn, "Level");
+                    AppendText(row, StatsColumn, "Stats");
+                    AppendText(row, SkillColumn, "Skills/Scripts");
 
 
                     foreach (var group in Groups.Values)
